Once a background fade is started, a caller can only wait for it or start another one over it. A player who taps to skip still sits through the delay and the whole fade before the end delegates fire.

Callers should be able to bring the current fade to its end at once, even during the delay, with the same delegates, direction and hiding as a fade left to run. They should also be able to drop a fade where it stands, with no hiding and no end delegates, and to ask whether one is under way. Fades left alone must behave as today.

StartFading is the only handle a caller has on a fade. It snaps the alpha, records the target, the direction and the speed, stops whatever came before and starts a coroutine that sits out the delay. When the delay is over isFading becomes true, the begin delegates fire, and Update moves the alpha until it equals the target. Nothing lets a caller step in between those points except by starting a further fade.

That matters because the end delegates are what other code waits for. One test starts a fade from 1 to 0 at speed 2 with a 0.2 second delay and hiding, and sets a flag from onEndFadingOut. Played out, that is 0.2 seconds of waiting and about half a second of fading. A screen that wants to let the player skip has no clean way to reach the same finished state sooner.

The obvious workaround is to start a new fade that is already at its target, and it goes wrong on direction. StartFading sets isFadingOut from fromAlpha > toAlpha, so a call going from 0 to 0 compares 0 > 0, gets false, and counts as a fade-in, as the summary on that field says. A listener on the fade-out lists would never hear from it. A very high speed keeps the direction but still passes through the coroutine and Update, and it fires the begin delegates a second time if the first fade had already begun.

So I want two operations on the current fade: finish it and cancel it. Finishing keeps the recorded target, direction and hide choice, sets the alpha to targetAlpha and goes straight to EndFading, the routine that hides the panel if asked and fires the end delegates. Reusing it means the two ways of ending cannot drift apart. Cancelling only stops the motion, leaving the alpha and the panel as they are.

The present state is not enough to support this. isFading is false both when nothing is happening and while a started fade is waiting on its delay, so a finish call during the delay would look like a call with nothing to do. I add a second flag, isWaitingToFade, raised just before the coroutine starts and lowered when the fade proper begins. It has to be raised before StartCoroutine, because a coroutine runs up to its first yield inside that call, and a very short wait might conceivably get further than that.

With both flags, a public property can answer whether a fade is under way, delay included. I prefer that to exposing isFading, whose narrower meaning Update depends on. Finish and cancel use the same property as their opening check, so calling either on an idle background does nothing and fires nothing.

Finishing during the delay raises the question of the begin delegates. They have not fired yet, and a listener that sets something up at the beginning and tears it down at the end would be unbalanced if only the end arrived. So finishing from the delay stops the coroutine, fires the begin delegates, and then ends. To avoid two copies of that sequence I move what follows the wait into its own method, which the coroutine calls too. A fade left to run therefore raises isFading and then fires the lists in the order it does now.

Take the fade from 1 to 0 again, with a finish call 0.1 seconds into the delay. Under the present lines the alpha is still 1 at that moment and the caller can only wait. With the change, the waiting coroutine is stopped, onBeginFading and onBeginFadingOut fire, the alpha becomes 0, and EndFading runs with isFadingOut true, all within the one call. Called midway through the fade instead, it skips the begin delegates, since they have already gone out.

For cancelling, take the same fade with 0.1 second frames. The alpha goes 1, 0.8, 0.6. Cancelling there leaves it at 0.6 with both flags down, so later updates do not move it. Today the nearest thing is StartFading from 0.6 to 0.6, which announces a fade-in that nobody asked for.

Begin delegates can themselves call back into this class. If one of them starts a new fade while I am finishing the old one, setting the alpha afterwards would clobber the new fade. StartFading lowers isFading, so I check it after the begin delegates and return if it is down. The same check covers a delegate that cancels or finishes. It relies on the new fade still waiting at that point, which is probably so because the wait should take at least a frame, but that is worth confirming for a zero delay.

StartFading already stops coroutines and clears isFading to replace an earlier fade, which is exactly what cancelling needs. I put that in one small private method that also lowers the new flag, and both use it. StopAllCoroutines stays as blunt as it is today: it halts every coroutine on this component, so a subclass running its own would lose them on a cancel, just as it does on a restart.

A test should pin down a finish during the delay, checking that begin and end fire once each, in that order and on the fade-out lists, and that the alpha is at the target. Another should finish midway and see no second begin. A third should cancel in both phases, let time pass, and check that the alpha stays put and no end delegate fires. The existing fade-out with its 0.2 second delay covers the untouched path. The header comment also needs a sentence for each new way out, since it describes the whole life of a fade.

@@ -2,8 +2,9 @@
  * Fades a background panel's alpha from a start value to a target at a fixed rate per second,
  * after an optional delay, and fires delegate lists when each fade starts and ends. StartFading
  * shows the panel, snaps the alpha and starts a coroutine that waits out the delay and then sets
- * isFading. From then on, Update moves the alpha each frame until it equals the target. EndFading
- * then hides the panel if asked and fires the end delegates.
+ * isFading. From then on, Update moves the alpha each frame until it equals the target, unless
+ * FinishFading jumps there first. EndFading then hides the panel if asked and fires the end
+ * delegates. CancelFading drops a fade where it stands, without hiding the panel or firing them.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 
 	protected float targetAlpha;
 	protected bool isFading;
+	/// <summary>
+	/// True while a started fade is still waiting on its delay; isFading takes over afterwards.
+	/// </summary>
+	protected bool isWaitingToFade;
 	protected bool hideOnFinish;
 
 	[HideInInspector]
@@ -35,6 +40,14 @@
 	/// </summary>
 	protected bool isFadingOut = true;
 
+	/// <summary>
+	/// True from StartFading until the fade ends or is cancelled, including its delay.
+	/// </summary>
+	public bool IsFadeInProgress
+	{
+		get { return isWaitingToFade || isFading; }
+	}
+
 	public void StartFading(float toAlpha, float aSpeed, float aDelay, bool needHideOnFinish)
 	{
 		StartFading(Alpha, toAlpha, aSpeed, aDelay, needHideOnFinish);
@@ -50,11 +63,53 @@
 		hideOnFinish = needHideOnFinish;
 		isFadingOut = fromAlpha > toAlpha;
 		currentFadeSpeed = aSpeed;
-		// Clearing isFading and stopping coroutines cancels a fade that is running or still
-		// waiting on its delay, so a new call replaces the old one.
+		// Drops a fade that is running or still waiting on its delay, so a new call replaces
+		// the old one.
+		DropCurrentFade();
+		isWaitingToFade = true;
+		StartCoroutine(BeginFading(aDelay));
+	}
+
+	/// <summary>
+	/// Brings the current fade to its end at once: the alpha jumps to the target, the panel is
+	/// hidden if that was asked for, and the end delegates fire. Does nothing when no fade is
+	/// in progress.
+	/// </summary>
+	public void FinishFading()
+	{
+		if (IsFadeInProgress == false)
+		    return;
+
+		if (isWaitingToFade)
+		{
+			// The begin delegates have not fired yet, so fire them now to keep every end
+			// paired with a begin.
+			StopAllCoroutines();
+			EnterFading();
+			// A begin delegate may have replaced, cancelled or finished this fade.
+			if (isFading == false)
+			    return;
+		}
+
+		SetAlpha(targetAlpha);
+		EndFading(isFadingOut);
+	}
+
+	/// <summary>
+	/// Drops the current fade, or one still waiting on its delay. The alpha stays where it is,
+	/// the panel is not hidden and no end delegates fire.
+	/// </summary>
+	public void CancelFading()
+	{
+		if (IsFadeInProgress)
+			DropCurrentFade();
+	}
+
+	private void DropCurrentFade()
+	{
+		isWaitingToFade = false;
 		isFading = false;
 		StopAllCoroutines();
-		StartCoroutine(BeginFading(aDelay));
 	}
 
     public void BlockScreen(bool isBlocked)
@@ -76,6 +131,13 @@
 	private IEnumerator BeginFading(float aDelay)
 	{
 		yield return StartCoroutine(Utilities.WaitForSeconds(aDelay));
+		EnterFading();
+	}
+
+	// Ends the waiting phase and fires the begin delegates.
+	private void EnterFading()
+	{
+		isWaitingToFade = false;
 		isFading = true;
 		EventDelegate.Execute(onBeginFading);
 		if (isFadingOut)
